The TCCST simulation class says the same things twice. Both constructors set up the repeat flags with identical statements, and the code that moves an operand forward after a copy is written out in full for the source and again for the destination. Working out the repeat count also sits in the middle of the copy routine. A fix to one copy can easily miss the other, and the main flow is hard to follow. Please make each rule live in one place, with simulation results, exceptions and the public surface unchanged.

The work this class does is small: copy a value from one operand to another a number of times, and after each copy optionally move either operand forward. The code is longer than that description because several rules are spelled out more than once or in the middle of something else. I want Execute to read as that short description, without changing what a simulated TCCST does.

The clearest duplication is the advance step. There is one block guarded by repeatFlags[0] acting on oprnd1 and another guarded by repeatFlags[1] acting on oprnd2. Inside, both ask IsBitTypeOperand, call IncrementWordAddress with noOfWords when it is true, and otherwise call IncrementOperand with the same number cast to uint. Only the flag index and the operand differ. Anyone who adjusts how a bit-type operand moves has to remember to do it twice, and a miss would show up as a source and destination drifting apart, which is awkward to spot in a simulator.

The second duplication is in the constructors. The parameterless one and the one taking a Parameter each create the list and add false twice. The summary above the field promises that both flags start false, yet that promise is kept by two separate bodies. A third constructor could forget it, and then SetRepeatFlag would fail on a null list. Giving the field its two false entries where it is declared makes the documented starting state true for every constructor.

With that in place nothing needs to reassign the list, so I can mark the field readonly. The entries themselves stay changeable, which SetRepeatFlag needs. A field initializer in C# runs before the base constructor rather than after it, so the list exists slightly earlier than it does now. I see no way for that to matter: the field is private and SetRepeatFlag is not virtual, so the base class has no ordinary route to it during construction.

The third awkward spot is the repeat count. Execute fetches operand 2 into oprnd3, sets repCount to 1, and then overwrites it if the operand exists and is a ConstantValue. After that, oprnd3 only served to produce one integer. I prefer a small private method that takes the operand and answers with the count, returning 1 straight away for a missing or non-constant operand and converting the text otherwise. The remark about Convert.ToInt32 moves with the conversion, since that is where it is useful.

For the advance step I considered having the shared method take only the operand and the word count, leaving the two flag checks in the loop. That would work, but it keeps two guards of identical shape at the call sites. Passing the operand number lets the method consult the flag itself, and each call becomes a single line. I also considered looping over the two operands as an array, but for a fixed pair of source and destination that hides more than it saves. Two explicit calls, source first, are easier to read.

The order of checks has to survive. Today the flag is tested before the operand is touched, so an operand whose flag is false is never asked anything in this step. The shared method therefore tests the flag first and returns before calling IsBitTypeOperand. It also has to go on calling the increment methods when noOfWords is 0. I do not want to add a shortcut for zero, because that would be a decision about what those methods do with 0, and this cleanup has no reason to make it.

A concrete case is the one the comment in the loop already gives: Long data, only flag 0 set, and a count of 3. At present the constant text "3" turns repCount from 1 into 3, each pass moves oprnd1 by 2 words through whichever increment suits its type, and the second block is skipped because repeatFlags[1] is false. With the shared methods, the count comes back as 3, the call for operand 0 moves oprnd1 by 2 on each pass, and the call for operand 1 returns at once. The source ends 6 words further on and the destination stays where it is, both before and after.

The count has its own edges. If operand 2 is null, or is a register rather than a constant, the present lines leave repCount at 1, and the new method returns 1. With the constant text "0" the conversion gives 0 and the loop body never runs, in either form. With text such as "abc" Convert.ToInt32 throws a FormatException, and it still does so at the same moment, after the first two operands are fetched and before any copy. I am deliberately not softening that, since swallowing it would be a different behaviour.

Callers need no adjustment. The simulation manager builds the object with a Parameter and then calls SetRepeatFlag for 0 and for 1, and both the constructors and that method keep their signatures. SetRepeatFlag still compares operandNumber with repeatFlags.Count, which is 2 from the moment the object exists, so a number of 2 or more is still ignored.

Both extracted methods stay private. The one for the count can be static, as it depends only on the operand it is handed, while the one for advancing needs the instance because it reads the flags. Other instruction classes may well contain similar advance code, but pulling it into the base class would widen this to files whose rules I would first have to check, so I keep the cleanup local.

A test should pin down behaviour rather than the new shape. I would cover all four flag combinations with a count above 1, once with a bit-type operand and once with another type on each side, and check where both operands end up. For the count I would check a missing operand, a non-constant one, the constants "0" and "3", and non-numeric text that must throw. Each constructor deserves one check that, with no flag set, neither operand moves. All of these should hold equally on the present code, which makes them a fair guard for this cleanup.

@@ -22,18 +22,12 @@
          /// <summary>
          /// Index 0 controls the source and index 1 the destination. Both start false.
          /// </summary>
-         private List<bool> repeatFlags;
+         private readonly List<bool> repeatFlags = new List<bool> { false, false };
         public SimTCCST()
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
         public SimTCCST(Parameter parameter): base(parameter)
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         // For TCCST: s -> d, repeated with optional operand increment (repeat flags)
@@ -46,15 +40,7 @@
 
             MonitorOperand oprnd1 = m_Parameter.GetOperand(0);
             MonitorOperand oprnd2 = m_Parameter.GetOperand(1);
-            MonitorOperand oprnd3 = m_Parameter.GetOperand(2);
-
-            int repCount = 1;
-            if ((oprnd3 != null) && (oprnd3.OperandType == EnumOperandTypes.ConstantValue))
-            {
-                // Convert.ToInt32 throws an exception for non-numeric text. A count of zero or
-                // less copies nothing.
-                repCount = Convert.ToInt32(oprnd3.OperandString);
-            }
+            int repCount = GetRepeatCount(m_Parameter.GetOperand(2));
             for (int i = 0; i < repCount; i++)
             {
                 int noOfWords = 0;
@@ -74,28 +60,8 @@
                 }
                 // For example, Long data with only flag 0 set and a repCount of 3 reads three
                 // successive word pairs into the same destination, so the last one remains.
-                if (repeatFlags[0])
-                {
-                    if (oprnd1.IsBitTypeOperand())
-                    {
-                        oprnd1.IncrementWordAddress(noOfWords);
-                    }
-                    else
-                    {
-                        oprnd1.IncrementOperand((uint)noOfWords);
-                    }
-                }
-                if (repeatFlags[1])
-                {
-                    if (oprnd2.IsBitTypeOperand())
-                    {
-                        oprnd2.IncrementWordAddress(noOfWords);
-                    }
-                    else
-                    {
-                        oprnd2.IncrementOperand((uint)noOfWords);
-                    }
-                }
+                AdvanceIfRepeated(oprnd1, 0, noOfWords);
+                AdvanceIfRepeated(oprnd2, 1, noOfWords);
             }
         }
 
@@ -109,5 +75,35 @@
                 repeatFlags[operandNumber] = flag;
             }
         }
+
+        // A missing or non-constant count operand means a single copy.
+        private static int GetRepeatCount(MonitorOperand countOperand)
+        {
+            if ((countOperand == null) || (countOperand.OperandType != EnumOperandTypes.ConstantValue))
+            {
+                return 1;
+            }
+            // Convert.ToInt32 throws an exception for non-numeric text. A count of zero or
+            // less copies nothing.
+            return Convert.ToInt32(countOperand.OperandString);
+        }
+
+        // Moves the operand forward by noOfWords, but only when its repeat flag is set.
+        private void AdvanceIfRepeated(MonitorOperand operand, int operandNumber, int noOfWords)
+        {
+            if (!repeatFlags[operandNumber])
+            {
+                return;
+            }
+
+            if (operand.IsBitTypeOperand())
+            {
+                operand.IncrementWordAddress(noOfWords);
+            }
+            else
+            {
+                operand.IncrementOperand((uint)noOfWords);
+            }
+        }
     }
 }
